The XML signer only signs one element. With a tag name it signs the first element with that name in document order and ignores the rest. That makes batch documents unusable: a lot of events or invoices has many elements with the same tag, and each needs its own enveloped signature pointing to its own Id.

Callers need a way to sign every element with a given tag in one call, getting back the signed XML or a failed Result. Assinar must keep its current behaviour exactly, because existing code and tests depend on it.

Today `Assinar` loads the XML and picks the element to sign. That is the root when no tag is given. Otherwise it is `GetElementsByTagName(tagParaAssinar)?[0]`, the first match only. It then builds a `SignedXml` with RSA-SHA256, a SHA-256 digest, the enveloped and C14N transforms and the certificate in `KeyInfo`. It computes the signature and appends it either to the root or to the signed element's parent. All of this happens inline for exactly one element. The comment above the selection line says so too: only the first matching element is signed. For a batch, the caller has no way to get the second, third and later elements signed. Feeding the output back into `Assinar` does not help, because it would pick the same first element again.

I don't want to change what `Assinar` does. It implements `IAssinadorXmlComCertificado`, and the tests call it with `"evento", "id"`, with no tag, and with `"inexistente"`, expecting the current results. Making it sign every match would quietly change the output for any document that happens to have repeated tags. Adding a parameter would also break the interface implementation, since the interface probably declares the exact five-parameter signature. So the feature goes into a separate public method, `AssinarTodas`, on the concrete class. It takes the same arguments, except that the tag and the Id attribute are not optional.

To avoid two copies of the signing setup, I'll pull the block from `new SignedXml(...)` through `GetXml()` into a private static `GerarAssinatura`. Both methods will call it. I keep the statements in the same order. The `SignedXml` is still built before `Attributes[idAtributoTag]` is read. This means `Assinar` with a missing tag still fails on the null element first, with the same exception message as now, and the `"inexistente"` case keeps returning the same failed Result. The XML-declaration removal becomes a small shared helper for the same reason. Its guard stays: the declaration is removed only if it is the document's first child.

The batch method requires both a tag and an Id attribute. Without an Id the reference URI would be empty, which means the whole document. A second signature would then cover the first one, and no signature would identify its own element. With a blank tag there is nothing meaningful to repeat over. In either case I return a failed Result with a message and null XML, matching how failures already look. If no element matches, I also return a failed Result with a clear message instead of a "signed" document that contains no signature.

`GetElementsByTagName` returns a live `XmlNodeList`, so I copy it with `OfType<XmlElement>().ToList()` before touching the document. That needs `System.Collections.Generic` and `System.Linq`. I also compute every signature before inserting any. With `#Id` references each digest covers only its element. But if the tag can nest, one element's parent could sit inside another element's subtree. Inserting as I go would then make a later digest include an earlier signature. Computing everything first makes the order irrelevant. Each signature is then imported and appended to its element's parent, the same placement `Assinar` uses when a tag is given. That fits layouts such as an `evento` wrapping an `infEvento` with the Signature beside it.

As an example, take `<lote><evento><infEvento Id="E1"/></evento><evento><infEvento Id="E2"/></evento></lote>`. Calling `Assinar(xml, cert, "infEvento", "Id")` gives the first `evento` a Signature whose Reference URI is `#E1`, and the second `evento` gets nothing. That stays true. Calling `AssinarTodas(xml, cert, "infEvento", "Id")` gives each `evento` its own Signature, with URIs `#E1` and `#E2`, and returns `Result(true)`. With `AssinarTodas(xml, cert, "inexistente", "Id")` no element is found, so it returns a failed Result and null instead of an exception message about a null argument.

Some edge cases keep the existing style. An element that lacks the Id attribute makes `Attributes[idAtributoTag]` null inside `GerarAssinatura`. The exception lands in the catch and becomes a failed Result carrying its message, exactly as in `Assinar`. Duplicate Id values are left to the signing library. Whatever it throws is still turned into a failed Result rather than escaping. The private key is fetched per element inside the helper, as before. That is simple and keeps the helper self-contained.

The file header describes the behaviour, so I add a sentence about the new method. The comment about signature placement in `Assinar` stays true, and the comments on transforms and declaration removal move with their code.

Tests should pin down several things. A document with two tagged elements signed through `AssinarTodas` must have two Signature elements whose Reference URIs match each element's Id, and both must verify with `SignedXml.CheckSignature`. An empty tag or Id must give a failed Result with null XML, and so must a tag with no match. Declaration removal must work when asked for and be left alone otherwise. The existing `Assinar` tests should pass unchanged, which confirms the refactor kept its output and error messages.

@@ -3,10 +3,13 @@
  * the text into an XmlDocument and picks the root element, or the first element with the given tag
  * name. It builds an enveloped signature using RSA-SHA256 and a SHA-256 digest, computes it, and
  * inserts the Signature element into the document. Any exception becomes a failed Result carrying
- * the exception message, with null XML.
+ * the exception message, with null XML. AssinarTodas does the same for every element with the given
+ * tag, each one referenced by its own Id attribute, for batch documents.
  */
 using Fenlebex.Componentes.AssinaturaDigital.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -27,36 +30,7 @@
                 // signed.
                 XmlElement elementoParaSerAssinado = string.IsNullOrWhiteSpace(tagParaAssinar) ? docXml.DocumentElement : (XmlElement)docXml.GetElementsByTagName(tagParaAssinar)?[0];
 
-                SignedXml assinado = new SignedXml(elementoParaSerAssinado)
-                {
-                    SigningKey = certificado.GetRSAPrivateKey()
-                };
-
-                assinado.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA256Url;
-
-                Reference referencia = new Reference()
-                {
-                    DigestMethod = SignedXml.XmlDsigSHA256Url,
-                    Uri = string.IsNullOrWhiteSpace(idAtributoTag) ? string.Empty : "#" + elementoParaSerAssinado.Attributes[idAtributoTag].Value
-                };
-
-                // The enveloped transform leaves the Signature element out of the digest, which is
-                // required because the signature is inserted inside the signed content. C14N then
-                // normalizes the XML before hashing.
-                referencia.AddTransform(new XmlDsigEnvelopedSignatureTransform());
-                referencia.AddTransform(new XmlDsigC14NTransform());
-
-                assinado.AddReference(referencia);
-
-                KeyInfo infoChave = new KeyInfo();
-
-                infoChave.AddClause(new KeyInfoX509Data(certificado));
-
-                assinado.KeyInfo = infoChave;
-
-                assinado.ComputeSignature();
-
-                XmlElement signatureNode = assinado.GetXml();
+                XmlElement signatureNode = GerarAssinatura(elementoParaSerAssinado, certificado, idAtributoTag);
 
                 // With no tag, the signature becomes the last child of the root. With a tag, it is
                 // appended to that element's parent, after the signed element.
@@ -69,11 +43,7 @@
                     elementoParaSerAssinado.ParentNode.AppendChild(docXml.ImportNode(signatureNode, true));
                 }
 
-                if (deveRemoverXmlDeclaration)
-                {
-                    // The declaration is removed only when it is the document's first child.
-                    if (docXml.FirstChild is XmlDeclaration) docXml.RemoveChild(docXml.FirstChild);
-                }
+                if (deveRemoverXmlDeclaration) RemoverXmlDeclaration(docXml);
 
                 xmlAssinado = docXml.InnerXml;
             }
@@ -84,5 +54,88 @@
 
             return (new Result(true), xmlAssinado);
         }
+
+        public (Result operacao, string xmlAssinado) AssinarTodas(string xmlNaoAssinado, X509Certificate2 certificado, string tagParaAssinar, string idAtributoTag, bool deveRemoverXmlDeclaration = true)
+        {
+            // Each signature must reference its own element, so both the tag and the Id attribute are required.
+            if (string.IsNullOrWhiteSpace(tagParaAssinar) || string.IsNullOrWhiteSpace(idAtributoTag))
+            {
+                return (new Result(false, "A tag e o atributo de identificação são obrigatórios para assinar vários elementos."), null);
+            }
+
+            string xmlAssinado;
+            try
+            {
+                XmlDocument docXml = new XmlDocument();
+                docXml.LoadXml(xmlNaoAssinado);
+
+                // GetElementsByTagName returns a live list, so it is copied before the document changes.
+                List<XmlElement> elementosParaSeremAssinados = docXml.GetElementsByTagName(tagParaAssinar).OfType<XmlElement>().ToList();
+
+                if (elementosParaSeremAssinados.Count == 0)
+                {
+                    return (new Result(false, $"Nenhum elemento '{tagParaAssinar}' foi encontrado."), null);
+                }
+
+                // All signatures are computed before any is inserted, so no digest covers another signature.
+                List<XmlElement> assinaturas = elementosParaSeremAssinados.Select(elemento => GerarAssinatura(elemento, certificado, idAtributoTag)).ToList();
+
+                // As in Assinar with a tag, each signature is appended to its element's parent.
+                for (int i = 0; i < elementosParaSeremAssinados.Count; i++)
+                {
+                    elementosParaSeremAssinados[i].ParentNode.AppendChild(docXml.ImportNode(assinaturas[i], true));
+                }
+
+                if (deveRemoverXmlDeclaration) RemoverXmlDeclaration(docXml);
+
+                xmlAssinado = docXml.InnerXml;
+            }
+            catch (Exception ex)
+            {
+                return (new Result(false, ex.Message), null);
+            }
+
+            return (new Result(true), xmlAssinado);
+        }
+
+        private static XmlElement GerarAssinatura(XmlElement elementoParaSerAssinado, X509Certificate2 certificado, string idAtributoTag)
+        {
+            SignedXml assinado = new SignedXml(elementoParaSerAssinado)
+            {
+                SigningKey = certificado.GetRSAPrivateKey()
+            };
+
+            assinado.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA256Url;
+
+            Reference referencia = new Reference()
+            {
+                DigestMethod = SignedXml.XmlDsigSHA256Url,
+                Uri = string.IsNullOrWhiteSpace(idAtributoTag) ? string.Empty : "#" + elementoParaSerAssinado.Attributes[idAtributoTag].Value
+            };
+
+            // The enveloped transform leaves the Signature element out of the digest, which is
+            // required because the signature is inserted inside the signed content. C14N then
+            // normalizes the XML before hashing.
+            referencia.AddTransform(new XmlDsigEnvelopedSignatureTransform());
+            referencia.AddTransform(new XmlDsigC14NTransform());
+
+            assinado.AddReference(referencia);
+
+            KeyInfo infoChave = new KeyInfo();
+
+            infoChave.AddClause(new KeyInfoX509Data(certificado));
+
+            assinado.KeyInfo = infoChave;
+
+            assinado.ComputeSignature();
+
+            return assinado.GetXml();
+        }
+
+        private static void RemoverXmlDeclaration(XmlDocument docXml)
+        {
+            // The declaration is removed only when it is the document's first child.
+            if (docXml.FirstChild is XmlDeclaration) docXml.RemoveChild(docXml.FirstChild);
+        }
     }
 }
